The password check dialog gives the same short message for every wrong password, however many times in a row the user has failed. Someone who has really forgotten the password gets no pointer to the reset route that the dialog already offers. From the third wrong password in a row, the message should also say how many attempts have failed and mention the forgot-password function. The view should be able to read both the number and whether the reset is being suggested. The first two messages stay as they are. An accepted password, a newly set task or a fresh opening starts the count again.

The check asks the service about the task Id and the entered password and gets back a bool. When it is true, ConfirmComplated is invoked. When it is false, the else branch shows a fixed text, 密码不正确！, through InvokeOnUIThread. Nothing in that branch remembers that it has run before, so the tenth refusal looks exactly like the first. That is the cause: the dialog has no state about failed entries, and so nothing on which a different message could depend.

The need is clear from the dialog itself, because it already has a way out for a user who has lost the password. ForgetPasswordCommandExecute hands the type and the task to a reset dialog. A user who keeps guessing is the person that route is meant for, yet the only text they see repeats that the password is wrong. The moment of refusal is when they are reading, so the pointer belongs in that message.

I want a count of refusals in a row, held by the view model. It goes up by one each time the service answers false, and the message is chosen from it. With a threshold of three, the first two refusals give today's text alone. From the third on, a second line states the count and names the forgot-password function. Three is a judgement: one or two slips are ordinary typing mistakes, and a hint on the very first one would be noise.

Take a user who enters abc124 three times. Under the present lines each confirm shows 密码不正确！ and nothing more. Under the new lines the count goes 1, 2, 3. The first two messages are still 密码不正确！, and the third keeps that line and adds 已连续输错3次，如果忘记密码，请使用忘记密码功能重置密码。 A fourth refusal reads the same with 4 in place of 3, so the hint stays while the user keeps guessing.

Now take abc124 twice and then abc123, with the service accepting the last one. Today that is two identical messages and then ConfirmComplated with true. Under the new lines the two messages are the same texts, the count returns to 0 and ConfirmComplated still receives true. I reset before invoking the callback, so an opener that looks at the view model from inside its handler finds a clean state. If the same dialog stays open and is used again, the next wrong entry counts as the first.

One alternative is to open the reset dialog automatically after the third failure. I reject it because it takes the decision away from the user, who may have just remembered the right password, and because it replaces one window with another without being asked. Asking a yes or no question in the message box would be gentler, but the present lines only use ShowInfo, and a plain sentence does the job without a second kind of prompt. The user still chooses the reset through the existing command.

I also do not want the count to block anything. Every confirm still goes to the service with the same two arguments, and its answer alone decides what happens. The count only shapes the wording. That keeps the feature purely one of guidance, and existing callers keep the behaviour they have: a test of this dialog enters abc124, confirms, and then puts abc123 into the same task, and that sequence works as before because one refusal is well below the threshold.

Where the count starts again needs some care. It describes attempts at one task, so the TaskModel setter puts it back to zero whenever a task is set; guesses made against one task say nothing about another. Initialized does the same next to the line that clears the password, which covers a view model that is opened again with the task it already holds. Both resets are harmless when the count is already zero, because the property then returns early and raises no notification.

An exception from the service is not a wrong password. CheckPassword sits inside the try, so when it throws, control goes to the catch without reaching the branch on flag, and the count is neither raised nor reset. I think that is right: a connection problem should not push the user towards resetting a password that may be perfectly good, and it should not wipe out the two real failures before it either.

The text is composed before the call to InvokeOnUIThread and captured as a local string. I do not know from this code alone whether that helper runs the delegate at once or queues it, so I prefer not to depend on it. If the delegate read the count itself and ran late, a quick later success or another refusal could change the number in a message about an earlier attempt. With the string fixed first, each message fits its own refusal.

I expose the count as WrongCount with a private setter, and IsResetSuggested as a read-only property derived from it. The message uses the second one as its condition, so the threshold is compared in a single place. The view can bind to either, for example to make the forgot-password link stand out, but this change does not rely on any such binding. Since IsResetSuggested has no field of its own, the WrongCount setter raises the notification for both names.

The same wrong text confirmed twice counts as two refusals. I could compare each entry with the previous one and count only different guesses, but that means keeping the last entry around for little gain, and someone who insists on the same wrong password three times needs the pointer just as much. Counting the service's answers is simpler and matches what the message claims, namely how many times in a row the entry was wrong.

A test should pin the boundary: after two refusals WrongCount is 2 and IsResetSuggested is false, after the third they are 3 and true. It should also show that an accepted password brings the count to 0 and still delivers true to ConfirmComplated, that setting another TaskModel or calling Initialized resets it, and that a thrown service error leaves it where it was. If the message box can be observed in the test setup, which still has to be checked, the first two texts should be compared exactly. The summary at the top of the source also has to mention the counting.

@@ -3,8 +3,9 @@
  * InitParm reads the type and the task from the navigation parameters and makes sure a task object
  * exists, and Initialized then clears its password. Confirm sends the task Id and the entered
  * password to the proxy. On success it reports through ConfirmComplated, and on a wrong password
- * it shows a message instead. Forget-password passes the same type and task to a reset dialog and
- * closes this one.
+ * it shows a message instead. Wrong passwords in a row are counted, and from the third one on the
+ * message also points to the forget-password function. Forget-password passes the same type and
+ * task to a reset dialog and closes this one.
  */
 using Miverio.IA.Client.Navigation;
 using Miverio.IA.Client.Common;
@@ -24,6 +25,11 @@
         /// this dialog does not close itself at that point.
         /// </summary>
         public Action<bool> ConfirmComplated;
+
+        /// <summary>
+        /// Number of wrong passwords in a row from which the message also points to the reset.
+        /// </summary>
+        private const int ResetHintThreshold = 3;
        
         public CheckPasswordViewModel()
         {
@@ -45,7 +51,42 @@
             set
             {
                 _TaskModel = value;
+                // The count describes attempts at one task, so a newly set task starts from zero.
+                WrongCount = 0;
                 RaisePropertyChanged("TaskModel");
+            }
+        }
+        int _WrongCount;
+        /// <summary>
+        /// How many times in a row the service has refused the entered password. A call that fails
+        /// with an exception does not count.
+        /// </summary>
+        public int WrongCount
+        {
+            get
+            {
+                return _WrongCount;
+            }
+            private set
+            {
+                if (_WrongCount == value)
+                {
+                    return;
+                }
+                _WrongCount = value;
+                RaisePropertyChanged("WrongCount");
+                // Derived from the count, so it has to be announced together with it.
+                RaisePropertyChanged("IsResetSuggested");
+            }
+        }
+        /// <summary>
+        /// True once enough wrong passwords in a row suggest that the user has forgotten it.
+        /// </summary>
+        public bool IsResetSuggested
+        {
+            get
+            {
+                return _WrongCount >= ResetHintThreshold;
             }
         }
         public override void InitParm(Dictionary<string, object> param = null)
@@ -78,6 +119,8 @@
             base.Initialized();
             // Clears any password that came in with the task, so the user must type it each time.
             TaskModel.Password = null;
+            // Each opening starts a new series of attempts, even for the same task.
+            WrongCount = 0;
         }
         public HCommand CancelCommand { get; set; }
         public HCommand ConfirmCommand { get; set; }
@@ -97,15 +140,14 @@
                 bool flag = RelationshipDepictProxy.Instance.CheckPassword(TaskModel.Id, TaskModel.Password);
                 if (flag)
                 {
+                    // Reset first, so the opener's handler already finds a clean state.
+                    WrongCount = 0;
                     ConfirmComplated?.Invoke(flag);
 
                 }
                 else
                 {
-                    InvokeOnUIThread(() =>
-                    {
-                            VTAMessageBox.ShowInfo("密码不正确！");
-                    });
+                    ReportWrongPassword();
                 }
             }
             catch (Exception ex)
@@ -117,6 +159,31 @@
             this.IsBusy = false;
         }
 
+
+        /// <summary>
+        /// Counts one refused password and tells the user about it.
+        /// </summary>
+        private void ReportWrongPassword()
+        {
+            WrongCount++;
+            // Built before the delegate, so the text fits this refusal even if it is shown later.
+            string message = BuildWrongPasswordMessage();
+            InvokeOnUIThread(() =>
+            {
+                VTAMessageBox.ShowInfo(message);
+            });
+        }
+
+        private string BuildWrongPasswordMessage()
+        {
+            string message = "密码不正确！";
+            if (IsResetSuggested)
+            {
+                message += Environment.NewLine
+                    + string.Format("已连续输错{0}次，如果忘记密码，请使用忘记密码功能重置密码。", WrongCount);
+            }
+            return message;
+        }
 
         private void ForgetPasswordCommandExecute(object obj)
         {
